List views redo their geometry work on every rect or parent-change notification. A single layout pass or resize can send several of these in one frame. Each one reads the rect again, and a size that moves back and forth within the frame raises onViewSizeChanged each time and marks the view dirty, even when the size it ends on is unchanged. The view should be measured at most once per frame, just before its refresh, so only the net size change triggers the callback and a redraw. Code that needs the new size earlier should still be able to get it on demand.

Right now OnTransformParentChanged and OnRectTransformDimensionsChange both call PreComputeConditions directly. That method reads rectTransform.rect.size[axis], rebuilds m_LeftSide, and when the size differs from viewSize by more than Mathf.Epsilon it stores the new size, sets isViewDirty and invokes onViewSizeChanged. So all of the work happens at notification time, once per notification.

Unity sends OnRectTransformDimensionsChange whenever the rect changes, and layout code can resize a rect more than once inside a single rebuild. Layout groups, content size fitters and parents that are themselves being driven can all do this. Every one of those notifications costs a native rect read through the rectTransform getter. The getter does an overloaded null comparison each time, and the Vector2 indexer sits on top of that. The heavier cost is onViewSizeChanged. It is a plain System.Action on the component, and in this program delegates of this family are bridged into Lua through the delegate factory, so the listener is probably Lua code. That makes each invocation expensive, and it runs synchronously in the middle of layout.

Here is a concrete case. A view is 400 tall, so viewSize is 400. During a rebuild its height is first set to 0 and then back to 400. Today the first notification measures 0, sets viewSize to 0, marks the view dirty and fires onViewSizeChanged. The second measures 400, sets viewSize back to 400 and fires the callback again. The listener runs twice, and the next LateUpdate calls ViewUpdate even though the frame ends with the same 400 the view started with. With deferral, both notifications only raise a flag. LateUpdate then measures once, finds 400 against a viewSize of 400, and does nothing: no callback, no dirty view, no ViewUpdate.

Take instead a real change from 400 to 600 that arrives as two notifications in one frame. Today the result is two measurements, two callbacks and one ViewUpdate. After the change it is one measurement, one callback with viewSize already 600, and one ViewUpdate. The number of refreshes stays the same, but the listener and the rect read run once instead of twice. A size that tweens smoothly with one notification per frame gains nothing. I do not want to oversell the change; it helps bursts, not steady animation.

The fix is to split "something changed" from "measure now". A protected flag records that the geometry is stale. Both notification handlers only set it. LateUpdate checks the flag first and calls PreComputeConditions once if it is set. This is the same pattern the class already uses for isViewDirty: many triggers collapse into one ViewUpdate per frame. I am applying it one step earlier in the pipeline.

The measurement has to come before the scroll check and before the isViewDirty test in LateUpdate. PreComputeConditions may set isViewDirty. If it ran after the dirty test, a frame with a size change would draw with the old geometry and redraw a frame later. Running it first means a size change and a scroll change in the same frame still lead to exactly one ViewUpdate, and that ViewUpdate sees the fresh viewSize and m_LeftSide. ListView overrides LateUpdate and calls base.LateUpdate(). Whether it reads viewSize before that call still has to be checked. If it does, it would see the previous frame's size for that one frame.

Awake keeps calling PreComputeConditions directly. viewSize and m_LeftSide need real values before the first frame, and Awake is also where axis and axisVector2 are fixed. PreComputeConditions now clears the flag itself, at its top, so the measurement in Awake also absorbs any notification that came in earlier. Before Awake runs, axis is still its initializer value of 1 and axisVector2 is still zero. Under the current code a notification that early would measure against the default axis. Deferring means that early notification only sets the flag.

Clearing the flag at the start of PreComputeConditions, not the end, is deliberate. onViewSizeChanged is called inside that method, and a listener might resize something that feeds back into this rect. If it does, the new notification sets the flag again after it was cleared, and the next LateUpdate measures again. That is the same one-frame-later rule the class already states for isViewDirty being cleared before ViewUpdate. Clearing at the end would silently drop that notification.

Moving the measurement changes when callers see it, and I will not hide that. Between a dimension change and the next LateUpdate, viewSize and m_LeftSide keep their old values, and onViewSizeChanged fires at LateUpdate rather than during layout. Code that changes the rect and immediately scrolls or clamps against viewSize would read a stale size. For that case I am adding a public method that measures at once if the flag is set and does nothing otherwise. A caller that needs the size straight away can call it. Everyone else gets the cheaper batched path. I am making it conditional because an unconditional re-measure when nothing has changed would bring back the cost I am removing.

A disabled component gets no LateUpdate. A notification that arrives while it is disabled leaves the flag set until it is enabled again, and the first LateUpdate after that measures it. The view is not drawn in the meantime, so nothing renders against the stale size. The on-demand method covers the case where someone needs the size while the component is off.

Several comments become untrue and need mending. The header comment says PreComputeConditions measures the view whenever the rect or its parent changes, which will no longer hold. It should say that Awake measures once and that later changes are measured at most once per frame in LateUpdate. The viewSize field comment should say when the value is refreshed. The new flag gets its own short summary. The remark in PreComputeConditions about only a real size change marking the view dirty stays true, and so does the m_LeftSide description.

I am not changing how the size is read, and I am not touching the comparison against Mathf.Epsilon, the m_LeftSide formula, the scroll epsilon check or the normalizedOffset property. They are cheap once they run once per frame, and changing them would alter results that row placement depends on. The public fields and delegates stay exactly as they are, since Lua bindings and the ListView subclass rely on them.

A test should pin down several things. Two dimension notifications in one frame that end at the original size produce no onViewSizeChanged call and no ViewUpdate. Two notifications that end at a new size produce exactly one callback and one ViewUpdate, and the callback already sees the final viewSize. A size change and a scroll change in the same frame still give one ViewUpdate. Calling the on-demand method after a resize updates viewSize immediately, and calling it a second time does not fire the callback again. A listener that resizes the rect inside onViewSizeChanged gets its change picked up on the following frame.

@@ -1,9 +1,10 @@
 /*
  * Holds the geometry and scroll state shared by list views and drives their refresh. Awake fixes
- * the scroll axis from isHorizontal. PreComputeConditions measures the view along that axis
- * whenever the rect or its parent changes. Each LateUpdate turns a dirty view, flagged by a scroll
- * change, a size change or a subclass, into one ViewUpdate call. Row placement relies on
- * m_LeftSide and axisVector2 computed here.
+ * the scroll axis from isHorizontal and measures the view once. Later rect or parent changes only
+ * flag the geometry as stale; LateUpdate measures it at most once per frame through
+ * PreComputeConditions, before it turns a dirty view, flagged by a scroll change, a size change or
+ * a subclass, into one ViewUpdate call. Row placement relies on m_LeftSide and axisVector2
+ * computed here.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -57,7 +58,7 @@
         public System.Action onReloadDatas;
 
         [System.NonSerialized]
-        public float viewSize; // main axis (x/y) size of view window
+        public float viewSize; // main axis (x/y) size of view window; measured in Awake, then at most once per frame in LateUpdate
 
         [System.NonSerialized]
         public float contentSize; // main axis (x/y) size of content
@@ -82,6 +83,12 @@
         protected Vector2 m_LeftSide;
 
         protected RectTransform m_Rect;
+
+        /// <summary>
+        /// Set when the rect or its parent changes. The next LateUpdate, or an explicit refresh,
+        /// measures the view once no matter how many change notifications arrived in between.
+        /// </summary>
+        protected bool m_GeometryDirty;
 
         /// <summary>
         /// 0 at the start; ScrollTo keeps it between 0 and -(contentSize - viewSize), though an
@@ -148,17 +155,32 @@
         protected override void OnTransformParentChanged()
         {
             base.OnTransformParentChanged();
-            PreComputeConditions();
+            // Layout passes can send several notifications in one frame; only mark the geometry
+            // stale here and let LateUpdate measure it once.
+            m_GeometryDirty = true;
         }
 
         protected override void OnRectTransformDimensionsChange()
         {
             base.OnRectTransformDimensionsChange();
-            PreComputeConditions();
+            m_GeometryDirty = true;
+        }
+
+        /// <summary>
+        /// Measures the view right away if its rect or parent changed since the last measurement,
+        /// for code that needs the new viewSize before this frame's LateUpdate. Does nothing when
+        /// the geometry is already current.
+        /// </summary>
+        public void RefreshGeometry()
+        {
+            if (m_GeometryDirty) PreComputeConditions();
         }
 
         protected virtual void PreComputeConditions()
         {
+            // Cleared first, so a change caused by an onViewSizeChanged listener is measured on
+            // the next frame instead of being lost.
+            m_GeometryDirty = false;
             float size = rectTransform.rect.size[axis];
             m_LeftSide = axisVector2 * size * 0.5f;
             // Only a real size change marks the view dirty and raises onViewSizeChanged.
@@ -172,6 +194,9 @@
 
         protected virtual void LateUpdate()
         {
+            // Measure before the dirty check so a size change and a scroll change in the same
+            // frame still lead to a single ViewUpdate with the new geometry.
+            if (m_GeometryDirty) PreComputeConditions();
             if (Mathf.Abs(scrollOffset - lastScrollOffset) > epsilon)
             {
                 lastScrollOffset = scrollOffset;
